The shared test base is brittle in ways that make failures hard to read. Its constructor clears the game's saved-data folder unconditionally and throws if the folder does not exist yet, as on a clean machine before anything has been saved. Hovering over, clicking or choosing an element that is missing, or that has no GUI element, ends in a bare NullReferenceException that does not name the element. A TypeLine call whose text contains a line break sends an extra Return mid-command. These helpers should fail early and say clearly what was wrong, and a missing data folder should simply count as already clean.

The constructor of GameTest resets the host and then calls Directory.Delete on Application.persistentDataPath with recursion on. Directory.Delete throws DirectoryNotFoundException when the directory is absent. That happens on a fresh checkout or after anything else has already wiped the folder. The test then fails in its constructor for a reason unrelated to the game. The intent is "no saved files", and an absent folder already satisfies it, so I guard the delete with Directory.Exists. If the folder is there, it is still removed exactly as before.

The pointer helpers share one weakness. Centre does Find(name).GetComponent<GUIElement>().GetScreenRect() in one chain. Hover, Choose and Click(string) all rely on the same chain, directly or through Click(GameObject). If a menu has not been built yet, a name is misspelt, or the object is a plain GameObject without a GUIElement, the chain dereferences null. The test reports a NullReferenceException inside the helper and gives no hint which element was meant. For example, Choose("5") before the main menu exists currently throws NullReferenceException from Centre. After the change it throws an InvalidOperationException whose message says there is no object named '5' in the scene. Choose on an object without a GUIElement now gets a message saying that named object has no GUIElement to aim at.

I keep Find as it is. WorldTests asserts Assert.Null(Find("Wind")), so Find has to go on returning null for absent objects. The checks go into a new private helper that takes the object and the name to report, and returns the screen rect. It throws InvalidOperationException for a missing object and for a missing GUIElement, each time with the name in the message. Centre then builds its centre from that rect, with the same arithmetic as before.

Click(string) currently passes Find(name) straight into Click(GameObject), so the name is lost before anything can fail. I make it compute Centre(name) and click there. That gives it the named checks and the same coordinates as before: the centre of the screen rect. Hover already goes through Centre, so it benefits without being touched.

Click(GameObject) is public to subclasses and is called with an object the test already holds. Passing null there is a caller error rather than a missing scene object, so it throws ArgumentNullException on the element parameter. A non-null object then goes through the same helper, using its own name in messages. The rect and the click position for a valid element stay unchanged.

TypeLine types the text, runs a frame and presses Return. A caller who passes a string containing '\n' or '\r', perhaps hoping to send two commands at once, would probably get the line break typed as a second Return. The interpreter would see a partial command, and the helper's own Return would follow an empty line. The helper's contract is one line per call, so I reject null with ArgumentNullException and reject carriage returns or newlines with ArgumentException on text. Current uses such as "wp Start" and "getIndex Chest Village" contain neither and behave as before.

I consider making Find itself throw, or adding an assertion to every helper. Either would break the null assertion in the world tests or scatter the same checks. A single private helper keeps the messages consistent and leaves the public helper names and signatures as they are. I also leave Boot's event subscription alone, because it is unrelated to invalid input.

What callers notice is only on failure paths. The exception type changes from NullReferenceException to InvalidOperationException for missing or non-GUI elements, and to ArgumentNullException or ArgumentException for bad arguments. The constructor no longer fails when the data folder is absent. A test should pin down that Hover on an unknown name throws InvalidOperationException mentioning that name, and that TypeLine("a\nb") throws ArgumentException. It should also check that constructing a test twice in a row succeeds after the folder has been deleted, with no DirectoryNotFoundException.

@@ -17,7 +17,10 @@
 	protected GameTest()
 	{
 		UnityHost.Reset();
-		Directory.Delete(Application.persistentDataPath, true);
+		if (Directory.Exists(Application.persistentDataPath))
+		{
+			Directory.Delete(Application.persistentDataPath, true);
+		}
 		PlayerPrefs.DeleteAll();
 		Application.logMessageReceived += (message, stack, type) => log.Add(message);
 		ScriptInterpreter.Init();
@@ -68,8 +71,26 @@
 	/// </summary>
 	protected static Vector2 Centre(string name)
 	{
-		Rect rect = Find(name).GetComponent<GUIElement>().GetScreenRect();
+		Rect rect = ScreenRect(Find(name), name);
 		return new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+	}
+
+	/// <summary>
+	/// The screen rectangle of a GUI element; fails naming the element when it is not in the
+	/// scene or has no GUIElement to aim at.
+	/// </summary>
+	private static Rect ScreenRect(GameObject element, string name)
+	{
+		if (element == null)
+		{
+			throw new InvalidOperationException("No object named '" + name + "' in the scene.");
+		}
+		GUIElement gui = element.GetComponent<GUIElement>();
+		if (gui == null)
+		{
+			throw new InvalidOperationException("'" + name + "' has no GUIElement to aim at.");
+		}
+		return gui.GetScreenRect();
 	}
 
 	protected static void Hover(string name)
@@ -81,12 +102,17 @@
 
 	protected static void Click(string name)
 	{
-		Click(Find(name));
+		Vector2 centre = Centre(name);
+		UnityHost.Click(centre.x, centre.y);
 	}
 
 	protected static void Click(GameObject element)
 	{
-		Rect rect = element.GetComponent<GUIElement>().GetScreenRect();
+		if (element == null)
+		{
+			throw new ArgumentNullException("element", "Click needs an object that is still in the scene.");
+		}
+		Rect rect = ScreenRect(element, element.name);
 		UnityHost.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
 	}
 
@@ -117,6 +143,14 @@
 
 	protected static void TypeLine(string text)
 	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		if (text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0)
+		{
+			throw new ArgumentException("TypeLine presses Return itself; type one line at a time.", "text");
+		}
 		UnityHost.Type(text);
 		UnityHost.Frame();
 		UnityHost.Press(KeyCode.Return);
